A link definition can be cloned as a whole, but there is no safe way to reuse just one part of it in another definition. Someone who wants the fiber properties of one link on a second link has to assign the collection across. Both definitions then hold the same collection, and a later change to one silently alters the other. Callers should be able to take the expected elements, the fiber properties or the custom elements of another definition separately. Each must arrive as an independent collection, and the other two parts must stay untouched. Existing properties, cloning and serialized data must keep working as they do.

A link definition is made of three collections, and the class knows only two ways to move them. Clone duplicates all three at once and returns a new object. The property setters take one collection and store exactly the reference they receive, as in this.fiberProperties = value. Between these two there is nothing for a caller who already has a definition and wants to bring over a single part of another one.

The obvious way to write that today is target.FiberProperties = source.FiberProperties, and it is a trap. It compiles and looks right at first, but the two definitions now share one collection. Suppose source has two fiber entries and target has one. After the assignment target shows two, and when a third is added through source, target shows three as well, although nobody touched target. Going through a full source.Clone() avoids the sharing, but the caller then has to pull one collection out of a throwaway object, and cloning the two unwanted collections is wasted work.

I want one method per part: CopyExpectedElementsFrom, CopyFiberPropertiesFrom and CopyCustomElementsFrom. Each takes the other definition, calls Clone on the matching collection and assigns the result to its own property. With the same example, target.CopyFiberPropertiesFrom(source) gives target two entries in its own collection. Adding a third through source then leaves source with three and target with two. The expected elements and custom elements of target are not involved at any point.

I considered making the setters clone whatever they are given. That would fix the sharing for everyone, but it would break any caller that assigns a collection and goes on filling it through its own variable, because those later additions would no longer reach the definition. The setters therefore keep storing the reference. I also considered a single method with a flags argument that selects the parts. It would need a new public type and rules for an empty or unknown combination, while three short methods sit next to the properties they belong to and say in their names what they replace.

The edge cases are few. A null source raises ArgumentNullException with the parameter name, since without a source there is nothing to take. If the matching part of the source is empty, the target's part becomes empty too, because this is a replacement and not a merge. Passing the definition to itself is harmless: its collection is swapped for a clone of itself. In every case, code that still holds a reference to the target's former collection is left with a collection that the definition no longer uses, just as after a plain assignment. Because Clone runs before the assignment, a failure in it leaves the target as it was.

How deep the independence goes depends on each collection's own Clone. At the least it should give a separate list, so additions and removals no longer cross over. Whether the entries themselves are duplicated still has to be checked in the collection classes. The new methods make the same Clone calls that the class already relies on for its own cloning, so a copied part is exactly as independent as it would be in a cloned definition.

Nothing stored changes. The methods add no field and no data member, so the serialized form stays the same. The measurement classes keep a link definition and clone it as a whole, and that path is not affected. One of them also casts a clone to LinkDefinition, which is probably a derived class, so it is worth checking that it has no members with these three names. The header comment should also mention the new way to take over a single part.

A test should fill two definitions differently, copy one part and confirm three things for each method: the target's collection has the source's entries but is a different instance, the other two properties still return the same instances as before, and an entry added to the source afterwards does not appear in the target. A null source should be covered as well.

@@ -4,6 +4,9 @@
  * and the setters reject null, so callers can always enumerate or add to them. Clone makes a
  * memberwise copy and then, on that copy, replaces each collection reference with the result of
  * that collection's own Clone.
+ * The Copy...From methods take over a single collection from another link definition. They store
+ * a clone of it, so the two definitions do not share the collection, and they leave the other two
+ * collections alone. Assigning through a setter, in contrast, stores the given reference itself.
  */
 namespace Ralsanex.Olm.Cidm
 {
@@ -95,6 +98,20 @@
             }
         }
 
+        ///<summary>
+        /// Replaces the expected elements with a clone of those of another link definition.
+        /// The fiber properties and the custom elements stay as they are.
+        ///</summary>
+        public void CopyExpectedElementsFrom(iOlmLinkDefinition source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // The getter of source never returns null, so there is always a collection to clone.
+            this.ExpectedElements = (iOlmExpectedElementCollection)source.ExpectedElements.Clone();
+        }
+
         [DataMember(IsRequired = false)]
         public iOlmFiberPropertiesCollection FiberProperties
         {
@@ -114,6 +131,19 @@
                 }
                 this.fiberProperties = value;
             }
+        }
+
+        ///<summary>
+        /// Replaces the fiber properties with a clone of those of another link definition.
+        /// The expected elements and the custom elements stay as they are.
+        ///</summary>
+        public void CopyFiberPropertiesFrom(iOlmLinkDefinition source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            this.FiberProperties = (iOlmFiberPropertiesCollection)source.FiberProperties.Clone();
         }
 
         [DataMember(IsRequired = false)]
@@ -136,5 +166,18 @@
                 this.customElements = value;
             }
         }
+
+        ///<summary>
+        /// Replaces the custom elements with a clone of those of another link definition.
+        /// The expected elements and the fiber properties stay as they are.
+        ///</summary>
+        public void CopyCustomElementsFrom(iOlmLinkDefinition source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            this.CustomElements = (iOlmCustomElementCollection)source.CustomElements.Clone();
+        }
     }
 }
